When the skeleton is activated, its bones start flying back into place on the very next update, so the player gets no cue that a harmless-looking pile is about to become an NPC. Level designers should be able to make the pile rattle on the ground for a while before it rebuilds, and to set per skeleton how long it rattles, how often the bones jolt and how hard. Being activated again during that time must not prolong the warning. Skeletons that do not ask for a rattle must behave exactly as they do today.

Activation does one thing at the moment: it sets rebuilding to true. The next Update that gets as far as testing that flag goes directly into the loop over partSkeleton that brings the bones home. Nothing sits between the decision to wake and the waking itself, so there is no place for a designer to put a warning. The only tuning value next to the parts list is distanceMinPlayerPourActivation, which decides where the skeleton wakes and not how.

What fits this component best is a short phase in which the pile shakes. The bones are already thrown loose as physics bodies, so a small kick to each one gives a believable rattle without any animation or sound asset. I want three inspector values: a duration in seconds, the time between jolts, and the speed of a jolt. The duration defaults to 0, which means no rattle, so a skeleton that never sets it goes from Activation to the rebuilding loop just as it does now.

The phase has to come entirely before the pull and cannot overlap it. PartSkeleton.Rebuild destroys the part's Collider and Rigidbody, so once a bone is on its way home there is no body left to kick. That is why I put the test in front of the rebuilding branch in Update: while rebuilding is true and rattle time remains, only the shaking runs, and the loop that places bones waits. The plain else at the end still covers only the case where rebuilding is false, so a player who steps back during the rattle does not cancel it. I think that is right, since activation is already a one-way decision.

I considered a coroutine that waits and then sets rebuilding. That would leave the flag false during the wait, so the proximity test would keep running and could start the same wait again on every frame. Setting the flag at once and counting down inside Update avoids this and keeps the timing next to the state it controls.

Repeated activation needs care. An NPC that shares its aggro calls Activation on the skeletons it is linked to, and it may well do so more than once. Today a second call is harmless because it writes true over true. With a countdown loaded in Activation, a second call would refill it, and a steady stream of calls could keep the pile rattling forever. So Activation returns early when rebuilding is already true. For a skeleton without a rattle that early return changes nothing.

For the jolt itself I use ForceMode.VelocityChange, so that light and heavy bones react alike and the strength reads as a speed. The direction is random, with its vertical part made positive so a bone hops instead of being pressed into the floor, and a random torque makes it turn. Kicking on every frame would tie the violence of the rattle to the frame rate, so a second countdown spaces the jolts out. It starts at zero, which makes the first jolt land on the first update of the phase.

Take a duration of 1, an interval of 0.15 and a steady 0.02 seconds per frame. Under the present lines the first update after Activation is already in the placing loop. Under the new ones roughly fifty updates go to rattling, with jolts on updates 1, 9, 17 and so on up to 49, seven in all, and then the placing loop takes over. With a duration of 0 the remaining time is 0, the test for more than 0 fails, and the first update enters the loop as before.

A test should pin down three things: with the default duration no bone is ever kicked and rebuilding begins on the first update; with a positive duration every part keeps its Rigidbody until the time runs out; and calling Activation halfway through does not extend the phase. An interval of 0 or less simply jolts on each update, which is harsh but harmless. The summary comment also describes what Update does, so it should mention the rattle.

@@ -3,7 +3,8 @@
  * line of sight, then pulls each bone back into its pose and brings the NPC to life. Awake
  * disables the NPC's gameplay components and wraps each listed part in a PartSkeleton, which
  * records its pose and throws it loose as a physics body. Update finds the player, tests for
- * activation, then eases the bones home each frame. Once every bone is placed, FinishRebuild
+ * activation, rattles the pile for rattleDuration seconds if that is set, then eases the bones
+ * home each frame. Once every bone is placed, FinishRebuild
  * re-enables the components and makes the NPC a player ally.
  */
 using System;
@@ -22,6 +23,13 @@
 	public Transform[] parts;
 	private PartSkeleton[] partSkeleton;
 	public float distanceMinPlayerPourActivation = 5;
+	// Seconds the pile shakes as a warning before the bones are pulled home; 0 skips the rattle.
+	public float rattleDuration = 0;
+	// Seconds between two jolts, and the highest speed in units per second a jolt gives a bone.
+	public float rattleInterval = 0.15f;
+	public float rattleStrength = 1;
+	private float rattleTimeLeft;
+	private float nextJoltIn;
 
 	[Serializable]
 	private class PartSkeleton
@@ -68,6 +76,17 @@
 			enPlace = false;
 		}
 
+		public virtual void Jolt (float strength)
+		{
+			var rigidBody = go.GetComponent (typeof(Rigidbody)) as Rigidbody;
+			// The kick never points down, so the bone hops instead of being pressed into the floor.
+			var kick = UnityEngine.Random.insideUnitSphere;
+			kick.y = Mathf.Abs (kick.y);
+			// VelocityChange ignores mass, so light and heavy bones shake alike.
+			rigidBody.AddForce (kick * strength, ForceMode.VelocityChange);
+			rigidBody.AddTorque (UnityEngine.Random.insideUnitSphere * strength, ForceMode.VelocityChange);
+		}
+
 		public virtual void Rebuild ()
 		{
 			UnityEngine.Object.Destroy (go.GetComponent (typeof(Collider)) as Collider);
@@ -122,7 +141,9 @@
 			else
 				return;
 		}
-		if (rebuilding) {
+		if (rebuilding && (rattleTimeLeft > 0)) {
+			Rattle ();
+		} else if (rebuilding) {
 			var placedCount = 0;
 			var index = 0;
 			while (index < partSkeleton.Length) {
@@ -174,7 +195,25 @@
 
 	public virtual void Activation ()
 	{
+		// A repeated call must not refill the countdown and prolong the rattle.
+		if (rebuilding)
+			return;
 		rebuilding = true;
+		rattleTimeLeft = rattleDuration;
+	}
+
+	public virtual void Rattle ()
+	{
+		rattleTimeLeft -= Time.deltaTime;
+		nextJoltIn -= Time.deltaTime;
+		if (nextJoltIn > 0)
+			return;
+		nextJoltIn = rattleInterval;
+		var index = 0;
+		while (index < partSkeleton.Length) {
+			partSkeleton [index].Jolt (rattleStrength);
+			index++;
+		}
 	}
 
 	public virtual IEnumerator FinishRebuild ()
